In the slider property panel, dropping an image on the knob or the background can only make the width and height boxes larger. When a large picture is replaced by a smaller one, the old size stays, and the user has to look up the pixel size and type it in by hand. Holding Ctrl while dropping an image on either spot should set both boxes to the smallest size that holds the knob and background images together, even if that is smaller than the present size. A drop without Ctrl must behave as it does now.

Both drop handlers treat the size boxes the same way. They read the pixel width and height of the dropped bitmap and write a box only when it is empty or when the image is larger than the number in it. That is a sensible default, because it keeps a size the user typed on purpose. It also means that no drop can ever make the slider smaller.

Take boxes of 400 by 60 that came from a 400 by 60 background. The user swaps in a 240 by 40 background. Under the present lines, 240 > 400 is false and 40 > 60 is false, so the boxes stay at 400 and 60. The panel has just measured the new image and stored its size on the entity, yet it leaves the user to find those numbers and type them.

The growing rule should stay the default, since people who drop images today rely on their typed size surviving. The new behaviour therefore needs an explicit signal at the moment of the drop. `DragEventArgs` already carries one in `KeyStates`, and `DragDropKeyStates.ControlKey` comes from the same WPF namespace as the event arguments. Using it needs no new element in the panel and no extra state in the class. I test the flag with a mask, because other keys or buttons can be set in the same value.

The obvious meaning of a Ctrl drop would be to copy the dropped image's size into the boxes. That works for a background but badly for a knob. Dropping a 30 by 50 knob on a slider with a 240 by 40 background would shrink the whole slider to 30 by 50, which nobody wants. So the target is the larger of the two images on each axis. With that knob and background the result is 240 by 50, and it is the same whichever image is dropped last.

The entity already holds what this needs: `imgSliderWidth`, `imgSliderHeight`, `imgBgWidth` and `imgBgHeight`, each written by its own drop handler. The handlers write them after adjusting the boxes, though, so a Ctrl drop that read them at that point would see the size of the image being replaced. I move the box update below the two assignments. For a plain drop the order makes no difference, because its rule looks only at the dropped image's own width and height and at the boxes.

The growing rule is written out twice, with a small difference in form: the knob handler compares against `txtWidth.Value.Value`, while the background handler casts the value to `int`. For a whole-number image size the two give the same answer. Adding a Ctrl branch to both copies would double the duplication, so one method, `UpdateSizeBoxes`, now holds both rules and each handler calls it. `IsCtrlDrop` keeps the key test in one place as well, so the two drop spots cannot drift apart.

With the new lines, a Ctrl drop of the 240 by 40 background onto the 400 by 60 slider with a stored 30 by 50 knob gives a width of max(30, 240) = 240 and a height of max(50, 40) = 50. The same drop without Ctrl still leaves 400 and 60. A plain drop of a 500 by 30 image on those boxes gives 500 by 60, as it does today, because only the width is exceeded.

A few edges need thought. If the other image has never been set, its stored size is probably zero, and the maximum is then simply the dropped image's size. A box that was emptied before a Ctrl drop gets a value, because both boxes are always assigned in that branch. Ctrl can also enlarge: if the user typed 150 and the stored background is 240 wide, a Ctrl drop of a small knob brings the width to 240. That fits the promise that both images are held, so I do not cap it. An older entity that has an icon path but no recorded pixel size would count that image as zero; whether such data exists still has to be checked.

What a caller would notice is narrow. Someone who happens to hold Ctrl during a drop today gets the growing rule and will now get the fitted size. The icon path and the image's own pixel size are stored exactly as before, and the entity's width and height are still not touched by a drop, only the boxes are. The comments on both handlers have to mention Ctrl, since the statement that the boxes only grow would otherwise be false.

Tests should pin the plain drop first: a smaller image leaves both boxes alone, a larger one raises only the axis it exceeds, and an empty box takes the image's size. For Ctrl they should cover both handlers with the 240 by 40 and 30 by 50 pair in either order, expecting 240 by 50 each time. Replacing an image with a smaller one under Ctrl matters most, because it fails if the boxes are updated before the new pixel size is stored. It is also worth trying by hand that the drag source still permits a drop while Ctrl is down.

@@ -284,8 +284,9 @@
         }
 
         /// <summary>
-        /// Accepts only an EnityIcon payload and ignores other drags. The size boxes only grow:
-        /// with a width of 50, an 80-pixel image sets 80, while a 30-pixel one leaves 50.
+        /// Accepts only an EnityIcon payload and ignores other drags. On a plain drop the size
+        /// boxes only grow: with a width of 50, an 80-pixel image sets 80, while a 30-pixel one
+        /// leaves 50. With Ctrl held they are fitted to the two images and can shrink as well.
         /// </summary>
         private void imgSlider_Drop(object sender, DragEventArgs e)
         {
@@ -297,25 +298,18 @@
                 imgSlider.Source = bmp;
                 slider.SliderIcon = icon.Path;
                 int width = Convert.ToInt32(bmp.PixelWidth);
-                // A box cleared before the drop takes the image size.
-                if (txtWidth.Value == null || width > txtWidth.Value.Value)
-                {
-                    txtWidth.Value = width;
-                }
                 int height = Convert.ToInt32(bmp.PixelHeight);
-                if (txtHeight.Value == null || height > txtHeight.Value.Value)
-                {
-                    txtHeight.Value = height;
-                }
-                // The image's own pixel size is stored, whatever the boxes end up holding.
+                // The image's own pixel size is stored, whatever the boxes end up holding. It has
+                // to be stored first, because a Ctrl drop reads it back from the entity.
                 slider.imgSliderWidth = width;
                 slider.imgSliderHeight = height;
-            }
-        }
-
-        /// <summary>
-        /// Same handling as imgSlider_Drop, but for the background image, storing its path and
-        /// pixel size in the Bg fields.
+                UpdateSizeBoxes(width, height, IsCtrlDrop(e));
+            }
+        }
+
+        /// <summary>
+        /// Same handling as imgSlider_Drop, including the Ctrl key, but for the background image,
+        /// storing its path and pixel size in the Bg fields.
         /// </summary>
         private void imgBackgroup_Drop(object sender, DragEventArgs e)
         {
@@ -327,17 +321,10 @@
                 imgBackgroup.Source = bmp;
                 slider.BackIcon = icon.Path;
                 int width = Convert.ToInt32(bmp.PixelWidth);
-                if (txtWidth.Value == null || width > (int)txtWidth.Value)
-                {
-                    txtWidth.Value = width;
-                }
                 int height = Convert.ToInt32(bmp.PixelHeight);
-                if (txtHeight.Value == null || height > (int)txtHeight.Value)
-                {
-                    txtHeight.Value = height;
-                }
                 slider.imgBgWidth = width;
                 slider.imgBgHeight = height;
+                UpdateSizeBoxes(width, height, IsCtrlDrop(e));
 
 
             }
@@ -416,6 +403,38 @@
         }
 
         /// <summary>
+        /// Tells whether Ctrl was held at the moment of the drop; other keys do not matter.
+        /// </summary>
+        private static bool IsCtrlDrop(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
+        /// Updates the size boxes after an image drop. With fit set, they take the smallest size
+        /// that holds both images: a 30x50 knob and a 240x40 background give 240x50. Otherwise
+        /// each box only grows to the dropped image's size.
+        /// </summary>
+        private void UpdateSizeBoxes(int width, int height, bool fit)
+        {
+            if (fit)
+            {
+                txtWidth.Value = Math.Max(slider.imgSliderWidth, slider.imgBgWidth);
+                txtHeight.Value = Math.Max(slider.imgSliderHeight, slider.imgBgHeight);
+                return;
+            }
+            // A box cleared before the drop takes the image size.
+            if (txtWidth.Value == null || width > txtWidth.Value.Value)
+            {
+                txtWidth.Value = width;
+            }
+            if (txtHeight.Value == null || height > txtHeight.Value.Value)
+            {
+                txtHeight.Value = height;
+            }
+        }
+
+        /// <summary>
         /// 检查控件参数设置是否正确
         /// </summary>
         /// <returns></returns>
